Choosing a data source node always takes two steps: select a node in the tree, then click OK. Double-clicking a node, the gesture most people try first in a picker like this, does nothing beyond the tree's own expand/collapse, and the dialog stays open. Double-clicking a node should pick it and close the dialog exactly as OK does, filling in the selected element and its relative path. Double-clicks on empty space must not close it. Callers that want the old behaviour should be able to switch this off.

The dialog wraps a `DataSourceTreeView`. On load, `RefreshView` sets the tree's `RootPath`, rebuilds the nodes and preselects `strDataSourcePath` through `RelationPath`. The only way to accept a choice is `cmdOK_Click`. It copies `tvwDataSource.SelectedElement` and `tvwDataSource.RelationPath` into the dialog's own fields, sets `DialogResult` to OK and closes. The tree's `AfterSelect` handler is wired up but empty, and nothing listens for double-clicks. A double-click on a node therefore only selects it and lets the tree expand or collapse it. The user still has to move to the OK button.

The caller is a property editor. It sets `Document`, `RootPath` and `DataSourcePath`, shows the dialog and writes `dlg.DataSourcePath` back into `Item.DisplayValue`. Whatever the double-click does must leave the dialog in exactly the state OK leaves it in. Otherwise the editor would pick up a stale path. So I move the four lines of work in `cmdOK_Click` into a private `AcceptSelection` method. The OK button and the new double-click handler both call it, so the two ways of accepting cannot drift apart.

For the event I use the tree's plain `DoubleClick`, since the dialog already wires events in the same `new System.EventHandler(...)` style in `InitializeComponent`. `DoubleClick` carries no node, so the handler works out which node the mouse is over with `GetNodeAt(PointToClient(Control.MousePosition))`. It acts only when that node is also the tree's `SelectedNode`. This rules out double-clicks on blank space below the last node, or beside a node's text where no node is hit. Those cases must leave the dialog open. I also require `tvwDataSource.SelectedElement` to be non-null. A double-click only commits when there is a real element to hand back, and it never closes with an empty result the way an unguarded OK could. The OK button itself keeps its current behaviour, because changing it is not part of this request.

A parent node is a trade-off. Today a double-click on a parent expands or collapses it, and from now on it also accepts and closes. Parent nodes are valid data source choices, so accepting them is consistent. Some callers may still prefer the old feel, so I add a public `AcceptOnDoubleClick` property, default true, next to the other properties. When it is false the handler returns at once and the dialog behaves as it does today. Existing callers compile unchanged. The editor sets none of the new members and simply gains the gesture.

The header comment says that OK copies the selected element and path. That stays true, but it no longer covers every way out. I reword it to mention the double-click and the option that turns it off. The `DataSourcePath` summary already says it is "replaced by the chosen relative path on OK" and Cancel leaves it alone. Since a double-click goes through the same `AcceptSelection`, that statement still holds.

Here is an example. Suppose the dialog opens with `DataSourcePath` preselecting some node, and the user double-clicks a different child node. With the present lines the child becomes selected, `DialogResult` stays Cancel as set in the constructor, and the window stays open. Closing it via the title bar leaves `DataSourcePath` at its input value. With the new lines the same double-click sets `mySelectedElement` to that child's element and `strDataSourcePath` to the tree's `RelationPath` for it. `DialogResult` becomes OK and the dialog closes, so the editor receives the child's relative path. A double-click in empty tree space gives `GetNodeAt` null in the new version, and in both versions the dialog stays open with nothing changed.

One edge case is a double-click landing on a node other than the selected one. This can happen if the first click of the pair selected nothing, for example when the pair straddles two rows. The node-equals-`SelectedNode` check makes this a no-op rather than accepting the wrong node. Another is the tree rebuilding mid-gesture, which does not happen here because `RefreshView` only runs on load.

A test should pin down several behaviours. A double-click over a selected node yields `DialogResult.OK` with `SelectedElement` and `DataSourcePath` equal to what OK would give. A double-click over empty space leaves `DialogResult.Cancel` and the input `DataSourcePath` untouched. With `AcceptOnDoubleClick` false a double-click over a node leaves the dialog open. Clicking OK still behaves exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog for picking a node in a data source document. The caller sets Document, RootPath
  * and DataSourcePath before showing it; on load the tree is rooted at RootPath and the node at
- * DataSourcePath is preselected. OK copies the selected element and its root-relative path into
- * SelectedElement and DataSourcePath.
+ * DataSourcePath is preselected. OK, or double-clicking a node (unless AcceptOnDoubleClick is
+ * off), copies the selected element and its root-relative path into SelectedElement and
+ * DataSourcePath and closes the dialog with DialogResult.OK.
  */
 using System;
 using System.Drawing;
@@ -77,6 +78,7 @@
             tvwDataSource.TabIndex = 1;
             tvwDataSource.Variables = null;
             tvwDataSource.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(tvwDataSource_AfterSelect);
+            tvwDataSource.DoubleClick += new System.EventHandler(tvwDataSource_DoubleClick);
             // 
             // cmdOK
             // 
@@ -181,6 +183,18 @@
 			get {return strRootPath;}
 			set {strRootPath = value;}
 		}
+
+		/// <summary>
+		/// When true (the default), double-clicking a node accepts it and closes the dialog
+		/// exactly as OK does.
+		/// </summary>
+		private bool bolAcceptOnDoubleClick = true;
+
+		public bool AcceptOnDoubleClick
+		{
+			get {return bolAcceptOnDoubleClick;}
+			set {bolAcceptOnDoubleClick = value;}
+		}
 		#endregion
 
 		/// <summary>
@@ -202,6 +216,14 @@
 
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
+			AcceptSelection();
+		}
+
+		/// <summary>
+		/// Copies the tree's current selection into the dialog and closes it with OK.
+		/// </summary>
+		private void AcceptSelection()
+		{
 			mySelectedElement = tvwDataSource.SelectedElement;
 			strDataSourcePath = tvwDataSource.RelationPath;
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -222,5 +244,19 @@
 		{
 
 		}
+
+		private void tvwDataSource_DoubleClick(object sender, System.EventArgs e)
+		{
+			if( bolAcceptOnDoubleClick == false )
+				return ;
+			// Only accept when the double-click lands on the selected node, not on empty space.
+			System.Windows.Forms.TreeNode node = tvwDataSource.GetNodeAt(
+				tvwDataSource.PointToClient( Control.MousePosition ));
+			if( node == null || node != tvwDataSource.SelectedNode )
+				return ;
+			if( tvwDataSource.SelectedElement == null )
+				return ;
+			AcceptSelection();
+		}
 	}
 }
